Decoding the file delivery item info extension ignores where its block ends. A block with extra data after the group IDs leaves the reader short of the block end. A block that ends early makes the decoder take the following bytes as strings, lengths or group IDs, or fail on an unterminated string. Decoding should use only bytes inside the block, end an unterminated string at the block end, and leave fields that do not fit at their defaults. For every extension type the reader should finish exactly at the block end, so that whatever follows is parsed correctly. Complete, well-formed extensions must decode as they do today.

The static Decode receives blockEnd and treats it differently depending on the type. In the default branch it seeks to blockEnd, and the comment there gives the reason: the reader must stay aligned for whatever follows the entry. For the file delivery type nothing does that. The reader stays wherever the last field happened to end, and that matches blockEnd only when the block holds exactly the expected fields.

The other half of the problem is inside the file delivery decoder. It uses blockEnd to size the scratch buffer and then stops looking at it. The string loop reads until it has met two zeros, the two lengths are read unconditionally, and the group loop trusts the count byte alone. A short block is therefore completed with bytes that belong to something else, and the results look like real values.

Take a block starting at 100 with the bytes 'a', 0, 0, sixteen bytes of lengths, a count of 1, one ID and four more bytes, so blockEnd is 128. Today the reader stops at 124, and the next structure would be read from the tail of this one. With the seek placed after the virtual call, it stops at 128 with the same field values. The default branch no longer needs a seek of its own, because the base Decode reads nothing and the shared seek follows it. The caller in the item info entry passes its boxEnd as blockEnd, so that is the right place to finish.

Now take a block of only 'a', 0, 0, starting at 100 with blockEnd 103. Today ContentLength comes from positions 103 to 110, TransferLength from 111 to 118, and the count from 119, all outside the block. With the checks in place, both lengths stay 0, GroupID stays empty, and the reader finishes at 103. Seeking back to blockEnd alone would repair the position here but would still keep the foreign numbers, so both parts are necessary.

For the strings I keep the existing loop and supply a zero once the reader reaches blockEnd. The loop already knows how to close a string on a zero, so the block end simply acts as a terminator. With the two bytes 'a', 'b' and a block ending right after them, the buffer has room for two bytes. Today the third byte comes from beyond the block: if it is nonzero it does not fit the buffer and decoding throws, and if it is zero the content location is "ab" and the MD5 text is taken from foreign bytes. Under the new rule the content location is "ab", the MD5 text is empty, and nothing past the end is consumed.

I considered throwing on a short block instead. An unknown type is already tolerated by skipping it, so keeping what the block does contain suits this decoder better, and it spares the rest of the file from being abandoned over one entry. The cost is that a missing length cannot be told apart from a length of 0, which I accept and state in the comment.

The fields have a fixed order, so once one does not fit, nothing after it can be trusted, even if a smaller field would fit in the leftover bytes. That is why a failed check returns rather than skipping a single field. A block with five bytes left after the strings must not have one of them taken as a group count. For the groups, an ID is read only if all four of its bytes lie before blockEnd, so a count of 3 with room for two IDs gives two.

A test should pin a complete extension that ends exactly at blockEnd, where every check passes and the values and final position match today's. Beyond that it should cover trailing bytes, an unterminated string, a block ending between the two lengths, and a group count larger than the remaining room. Each case should assert the final reader position as well as the fields. An unsupported type should also still finish at blockEnd, since its seek has moved.

@@ -1,8 +1,9 @@
 /*
  * Decodes the extension that follows a version 1 item info entry. The static Decode picks a
  * subclass from the extension type, then calls the virtual Decode on it. The file delivery
- * subclass reads two null-terminated strings, two 64-bit lengths and a list of 32-bit group IDs;
- * any other type gets a plain base object, and the reader jumps to the block end.
+ * subclass reads two null-terminated strings, two 64-bit lengths and a list of 32-bit group IDs,
+ * as far as they fit before the block end; any other type gets a plain base object. In every case
+ * the reader is left at the block end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,15 @@
                 default:
                     newExtension = new ItemInfoExtension {Type = type};
                     Log.DebugFormat($"Unsupported ItemInfoExtension type {type}");
-                    // Skipping to blockEnd keeps the reader aligned for whatever follows the
-                    // entry.
-                    reader.Seek(blockEnd, System.IO.SeekOrigin.Begin);
                     break;
             }
 
-            // For the base class this call reads nothing, so the default case leaves the reader at
-            // blockEnd.
+            // For the base class this call reads nothing; a subclass may stop short of blockEnd.
             newExtension.Decode(reader, blockEnd);
+
+            // Skipping to blockEnd keeps the reader aligned for whatever follows the entry, also
+            // when the block holds more data than was decoded.
+            reader.Seek(blockEnd, System.IO.SeekOrigin.Begin);
 
             return newExtension;
         }
@@ -70,17 +71,19 @@
         {
             base.Decode(reader, blockEnd);
 
-            // Scratch buffer sized to the bytes left in the block, reused for both strings.
+            // Scratch buffer sized to the bytes left in the block, reused for both strings. No byte
+            // past blockEnd is read into it, so it is always large enough.
             var temp = new byte[blockEnd - reader.Position];
             var j = 0;
             var strCnt = 0;
 
             byte b;
             // Bytes are copied until a zero; the first zero ends the content location and the
-            // second the MD5 text, and strCnt is reset between them.
+            // second the MD5 text, and strCnt is reset between them. The end of the block counts
+            // as a zero, so an unterminated string stops there and a missing one is empty.
             while (j < 2)
             {
-                b = reader.ReadByte();
+                b = reader.Position < blockEnd ? reader.ReadByte() : (byte)0;
                 if (b == 0)
                 {
                     j++;
@@ -100,12 +103,23 @@
                     temp[strCnt++] = b;
             }
 
+            // The fields have a fixed order, so the first one that does not fit before blockEnd
+            // ends the decoding. It and all later ones keep their defaults: a missing length is 0.
+            if (blockEnd - reader.Position < sizeof(ulong))
+                return;
             ContentLength = reader.ReadUInt64();
+
+            if (blockEnd - reader.Position < sizeof(ulong))
+                return;
             TransferLength = reader.ReadUInt64();
 
-            // The group count is one byte, so at most 255 IDs follow, 4 bytes each.
+            if (reader.Position >= blockEnd)
+                return;
+
+            // The group count is one byte, so at most 255 IDs follow, 4 bytes each. Only IDs that
+            // lie completely before blockEnd are read.
             var entry_count = reader.ReadByte();
-            for (int i = 0; i < entry_count; i++)
+            for (int i = 0; i < entry_count && blockEnd - reader.Position >= sizeof(uint); i++)
             {
                 GroupID.Add(reader.ReadUInt32());
             }
